The declaration of CryptEncodeObject has its data directions wrong. The buffer that receives the encoded key is declared as if it were only read, so getting the bytes back depends on how the runtime happens to pass the array. The public key structure, which the function only reads, is treated as something it may change and is written back to the caller after every call. Make the declaration match what the function really does, with existing calls compiling and giving the same results. Also document, on the function and the key structures, what a call copies and what it only points to.

CryptEncodeObject takes five arguments, and two of them are declared with the wrong direction. pvStructInfo is a plain ref, which tells the marshaller that data goes in and comes back out. pbEncoded is a plain byte[], which by default is an input only. The native function works the other way round: it reads the structure through a const pointer and writes the encoded bytes into the buffer. GetPerformanceInfo, just above, uses out for the structure it fills, so the mismatch is confined to the crypt32 call.

The buffer is the more serious half. It works today because byte is a blittable type and the runtime pins such an array instead of copying it, so the native writes land directly in the managed array. The interop rules describe that as an optimisation, and say that an array the callee fills has to be marked as output. The declaration therefore promises less than its caller needs, and the caller that passes blob and then presumably uses its contents leans on behaviour the signature does not ask for.

Take a 2048-bit RSA key with the usual exponent, whose encoded form is 294 bytes. The first call passes null and a size of 0, and gets 294 back in pcbEncoded. The second passes a new 294-byte array. Under the present signature, a pinned array is filled, but a marshaller that copied it as the input it is declared to be would leave 294 zero bytes while the function still returned true. With [Out] on the parameter, the bytes have to reach the caller in either case, and the null call still passes a null pointer.

The structure half is wasteful rather than dangerous. CERT_PUBLIC_KEY_INFO contains a string through Algorithm.pszObjId, so it is not blittable and the marshaller builds a native copy for each call. With a plain ref it then converts that copy back over the caller's variable. If pszObjId holds "1.2.840.113549.1.1.1", the caller ends up with a newly allocated string of the same text, and the counts and pointers are overwritten with the values they already had. With [In] on the ref, the native copy is released after the call and the caller's structure, including the same string instance, is left alone.

I want [In] ref and not the C# in modifier. The existing calls write ref subjectPublicKeyInfo, and passing ref to an in parameter is rejected or warned about depending on the compiler version. An attribute leaves the managed signature as it is, so those calls compile untouched. I also leave pcbEncoded as a plain ref, because it really does travel both ways: buffer size in, encoded size out.

Another route would be to turn pszObjId into an IntPtr, which would make the structure blittable and remove the native copy entirely. That changes the type of a field other code may read or set, and it would tie the identifier to native memory that might already be released. The string is the safer form, and the direction is what is wrong, so the field types stay.

Correct directions still do not tell a reader how deep the copying goes, and that is easy to misjudge here. For the two blob structures, marshalling moves the address in pbData and never the bytes behind it, whereas pszObjId is copied as text. The certificate code reads its structures with Marshal.PtrToStructure starting from certificate.Handle, so the pointers it passes on probably still refer to memory owned by that certificate. I put this in comments on the blobs, the algorithm identifier and the public key structure, so that an input-only argument is not mistaken for a self-contained one. Whether the caller keeps the certificate alive across both calls still has to be checked there.

Failure behaviour should not move. The import still sets the last error, the return value is still a marshalled BOOL, and a buffer that is too small still gives false with the needed size in pcbEncoded. Parameter names and order stay as well, so named arguments would keep working. InAttribute and OutAttribute live in the same namespace as DllImport and MarshalAs, so nothing new has to be imported.

A test should encode the public key of a fixed certificate through the two calls and compare the bytes with a known encoding, which guards the output direction. It should also keep a reference to pszObjId before the call and assert that the very same instance is there afterwards; that check fails under the present declaration and passes under the new one. A third case with a one-byte buffer should expect false and the full size, to pin that pcbEncoded still comes back.

@@ -13,10 +13,28 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GetPerformanceInfo(out ComputerInfo.PsApiPerformanceInformation performanceInformation, int size);
 
+        /// <summary>
+        /// Encodes a public key. Call it without a buffer to get the size, then again with a buffer of that size.
+        /// </summary>
+        /// <param name="dwCertEncodingType">The encoding to use.</param>
+        /// <param name="lpszStructType">The identifier of the structure type to encode.</param>
+        /// <param name="pvStructInfo">The key to encode. It is only read; the caller's structure is not written back.</param>
+        /// <param name="pbEncoded">The buffer that receives the encoded bytes, or null to ask for the size.</param>
+        /// <param name="pcbEncoded">On input the size of the buffer, on output the size of the encoded bytes.</param>
+        /// <returns>False if the call failed; the reason is in the last Win32 error.</returns>
         [DllImport("crypt32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        internal static extern bool CryptEncodeObject(uint dwCertEncodingType, IntPtr lpszStructType, ref CERT_PUBLIC_KEY_INFO pvStructInfo, byte[] pbEncoded, ref uint pcbEncoded);
+        internal static extern bool CryptEncodeObject(
+            uint dwCertEncodingType,
+            IntPtr lpszStructType,
+            [In] ref CERT_PUBLIC_KEY_INFO pvStructInfo,
+            [Out] byte[] pbEncoded,
+            ref uint pcbEncoded);
 
+        /// <summary>
+        /// A counted run of bytes. Marshalling copies the address in pbData, not the bytes behind it,
+        /// so the owner of that memory must stay alive while the structure is in use.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CRYPTOAPI_BLOB
         {
@@ -24,6 +42,10 @@
             public IntPtr pbData;
         }
 
+        /// <summary>
+        /// A counted run of bits; cUnusedBits is the number of unused bits in the last byte.
+        /// As in CRYPTOAPI_BLOB, only the address in pbData is copied, not the bytes behind it.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CRYPT_BIT_BLOB
         {
@@ -32,6 +54,10 @@
             public uint cUnusedBits;
         }
 
+        /// <summary>
+        /// An algorithm and its parameters. Marshalling copies the text of pszObjId,
+        /// while Parameters keeps pointing to the memory it was read from.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         internal struct CRYPT_ALGORITHM_IDENTIFIER
         {
@@ -39,6 +65,10 @@
             public CRYPTOAPI_BLOB Parameters;
         }
 
+        /// <summary>
+        /// A public key and its algorithm, the input of CryptEncodeObject. The key bits and the algorithm
+        /// parameters are only pointed to, so their memory must stay valid until that call returns.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CERT_PUBLIC_KEY_INFO
         {
